Loading a report filter from the database is stricter than the filter itself. The IDs, priority and width are 64-bit fields, yet a row holding a value beyond the 32-bit range cannot be loaded. A row with no priority or no width fails as well, although the filter is still perfectly identifiable.

Filters should load with the full range of their numbers, and a missing priority or width should count as zero. The filter, report and type IDs must remain mandatory, and when one is NULL the error should say which column is at fault. Text columns should load exactly as before.

The fields and the loading code disagree about what a number is. ID, ReportID, TypeID, Priority and Width are all declared as long, but Fill sends each of the matching columns through Convert.ToInt32 and only then widens the result. The declared type promises 64 bits and the reader path delivers 32. Nothing in the type needs the narrower conversion; it is simply the wrong method for the destination.

A concrete row shows it. With ID equal to 3000000000, Convert.ToInt32 throws OverflowException, because the largest value it accepts is 2147483647. The field could hold the number without trouble. With Convert.ToInt64 the same row gives ID the value 3000000000 and loading carries on. For an ordinary ID such as 42 both conversions give 42, so existing rows see no difference.

There is a second side to that mismatch. The class is also written by XmlSerializer with each field as an attribute, and a long attribute can carry 3000000000. So an item can hold a value in its XML form that Fill refuses when it arrives from a database row. Reading at the declared width makes the two routes agree, and it needs no change to any field or attribute.

NULL is the other problem. Convert.ToInt32 throws InvalidCastException for DBNull, and today that rule covers all five numeric columns alike. For the three IDs I think it is right: a filter without its own ID, its report or its type cannot be placed anywhere, and turning that into a zero would hide bad data. Priority and Width are different. They probably only influence ordering and presentation, and a row lacking one of them still describes a usable filter.

Take a row with ID 5, ReportID 2, TypeID 1, Priority 10 and a NULL Width. Under the present lines everything up to ReportFilterValue is assigned, and then the very last conversion throws, so the caller loses a filter that is complete in every other respect. Under the new lines Width becomes 0 and Fill returns true. If Priority is the NULL one, the failure today comes right after ID is set; afterwards Priority is 0 and the rest of the row is read.

Zero is the natural substitute because it is what Clear puts into the numeric fields, and Fill calls Clear before it reads anything. An item that was just constructed therefore already has a zero width and priority, and code that uses these items probably copes with that state. That is worth a check where Width is used for layout, since a NULL width never got that far before. Inventing some other default width here would be a guess about presentation that this class has no basis for.

I want the mandatory and the optional case to be visible at the call site, so I use two small private readers, ReadRequiredLong and ReadOptionalLong, instead of one with a flag. Reading the assignments in Fill then tells you which columns may be NULL. The alternative of wrapping only Priority and Width in the same kind of DBNull test that the text columns use would work, but it would leave the rule for the IDs implicit in what Convert happens to do with DBNull.

Making the rule explicit also allows a better message. The exception that Convert raises for DBNull speaks only of the conversion and not of the column, and with three mandatory columns read close together that leaves someone guessing. ReadRequiredLong tests for DBNull first and throws with the column name in the text, for example 'ReportID'. I keep the type InvalidCastException, so any handler that catches it today still catches it; only the wording differs.

I do not want to go further with exceptions. A value that does not fit in 64 bits still produces OverflowException from Convert.ToInt64, and a column missing from the result set still fails in the reader's indexer, because I continue to look columns up by name. Neither case is a legitimate filter row, and swallowing them would turn a broken query into filters that are silently wrong.

The text columns sit in the same method and deserve the same treatment while I am rewriting how a row is read. Each is fetched once for the DBNull test and again for the value, and the Fields line appears twice in a row, so that column can be fetched four times for one assignment. JetQuery and SQLQuery hold query texts, which can be long. A ReadText helper fetches the value once and returns either an empty string or its ToString result, which is the very outcome the present conditions give after Clear.

ValueConverter.ToStringOrEmpty is already used for ReportFilterValue, and its name suggests it would serve for these columns too. I leave it alone for them, because I would have to confirm that it does nothing beyond the DBNull case, such as trimming. A query text or a default value with significant spaces must come through untouched, and the local helper guarantees that in a couple of lines. The columns that already go through ValueConverter stay with it.

Callers should need no change. Fill keeps its name, its parameter type and its return value; I only shorten the parameter's type name by importing System.Data.Common. Elsewhere in the program a member is serialised under the element name ReportFilterItems, and that form is unaffected, since the new methods are private and static and the public fields keep their names and types. The comments on the numeric block and on Width state the 32-bit rule, so they have to change with the code, and I note the NULL meaning beside the two fields it concerns.

One limit stays as it is. Fill assigns fields as it goes, so when a mandatory column is NULL the fields read before it keep their new values. With a NULL ReportID, for instance, ID and Priority are already set when the exception leaves the method. Callers that catch the exception should not use the item, which is equally true today, and I say in the method's summary which columns lead there.

Tests can feed Fill from a DataTable through its data reader, which needs no database. They should pin 3000000000 in ID and in Width, a NULL Priority and a NULL Width each giving 0 with the other fields intact, and a NULL in each of the three IDs giving InvalidCastException with that column's name in the message. A row with NULL and with space-padded texts should confirm that the first becomes an empty string and the second is preserved. Finally, reusing one item for a row with Width 120 followed by a row with NULL Width should give 0 the second time and not the leftover 120.

@@ -3,9 +3,11 @@
  * names of the fields it filters and branches on, its starting value, its width and three
  * behaviour flags. Fill copies the next reader row into these fields, Clear sets the starting
  * state, and the copy constructor copies all seventeen fields of another instance. XmlSerializer
- * writes each field as an attribute.
+ * writes each field as an attribute. Numeric columns are read at the full 64-bit width of their
+ * fields; Priority and Width may be NULL in the row and then count as zero.
  */
 using System;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -17,7 +19,7 @@
         [XmlAttribute] public long   ID;
         [XmlAttribute] public long   ReportID;
         [XmlAttribute] public long   TypeID;
-        [XmlAttribute] public long   Priority;
+        [XmlAttribute] public long   Priority;              // 0 when the column is NULL
 
         [XmlAttribute] public string JetQuery;
         [XmlAttribute] public string SQLQuery;
@@ -33,7 +35,7 @@
         [XmlAttribute] public string ReportFilterValue;
         [XmlAttribute] public string UseFilterValueWherePart;
 
-        [XmlAttribute] public long   Width;
+        [XmlAttribute] public long   Width;                 // 0 when the column is NULL
         [XmlAttribute] public bool   UseNullValue;
         [XmlAttribute] public bool   UseOrDelimiter;       
 
@@ -91,8 +93,10 @@
         /// <summary>
         /// Reads one row per call. When the reader has no more rows it is closed and false is
         /// returned, leaving the Clear values. On success the reader stays open at the current row.
+        /// ID, ReportID and TypeID must hold a value, and a NULL in one of them throws
+        /// InvalidCastException naming the column. Priority and Width may be NULL and become zero.
         /// </summary>
-        public bool Fill(System.Data.Common.DbDataReader reader)
+        public bool Fill(DbDataReader reader)
         {
             Clear();
 
@@ -103,26 +107,24 @@
             }
             else
             {
-                // The four numeric columns go through Convert.ToInt32 and are widened to long.
-                // They must hold a value: a DBNull makes Convert.ToInt32 throw
-                // InvalidCastException, and a value outside the 32-bit range throws
-                // OverflowException.
-                ID                   = Convert.ToInt32(reader["ID"]);
-                Priority             = Convert.ToInt32(reader["Priority"]);                                      
-                ReportID             = Convert.ToInt32(reader["ReportID"]);     
-                TypeID               = Convert.ToInt32(reader["TypeID"]);
+                // The numeric columns are read as 64-bit values, like the fields they fill. The
+                // three IDs place the filter and must be present; a filter without a Priority is
+                // still usable and gets the same zero that Clear sets.
+                ID                   = ReadRequiredLong(reader, "ID");
+                Priority             = ReadOptionalLong(reader, "Priority");
+                ReportID             = ReadRequiredLong(reader, "ReportID");
+                TypeID               = ReadRequiredLong(reader, "TypeID");
                 
-                // Each text column is assigned only when it is not DBNull. A null column keeps the
-                // empty string set by Clear, so these fields are never null after Fill.
-                if (reader["JetQuery"]              != DBNull.Value)  JetQuery                = reader["JetQuery"].ToString();
-                if (reader["SQLQuery"]              != DBNull.Value)  SQLQuery                = reader["SQLQuery"].ToString();
+                // A NULL text column gives an empty string, so these fields are never null after
+                // Fill. Each column is fetched from the reader only once.
+                JetQuery             = ReadText(reader, "JetQuery");
+                SQLQuery             = ReadText(reader, "SQLQuery");
 
-                if (reader["Fields"]                != DBNull.Value)  Fields                  = reader["Fields"].ToString();
-                if (reader["Fields"]                != DBNull.Value)  Fields                  = reader["Fields"].ToString();
-                if (reader["BranchesFields"]        != DBNull.Value)  BranchesFields          = reader["BranchesFields"].ToString();
-                if (reader["IDName"]                != DBNull.Value)  IDName                  = reader["IDName"].ToString();  
-                if (reader["Name"]                  != DBNull.Value)  Name                    = reader["Name"].ToString();
-                if (reader["DefaultValue"]          != DBNull.Value)  DefaultValue            = reader["DefaultValue"].ToString();
+                Fields               = ReadText(reader, "Fields");
+                BranchesFields       = ReadText(reader, "BranchesFields");
+                IDName               = ReadText(reader, "IDName");
+                Name                 = ReadText(reader, "Name");
+                DefaultValue         = ReadText(reader, "DefaultValue");
                 
                 // The three flags and the two filter-value strings go through ValueConverter, and
                 // the UseNullValue read here always replaces the true set by Clear.
@@ -132,12 +134,48 @@
                 UseFilterValueWherePart              = ValueConverter.ToStringOrEmpty(reader["UseFilterValueWherePart"]);
                 ReportFilterValue                    = ValueConverter.ToStringOrEmpty(reader["ReportFilterValue"]);
                 
-                // Width follows the same Convert.ToInt32 rule as the IDs: the column must be
-                // present and fit in 32 bits.
-                Width                                = Convert.ToInt32(reader["Width"]);
+                // Width follows the same rule as Priority: the column must be part of the result
+                // set, but it may be NULL.
+                Width                                = ReadOptionalLong(reader, "Width");
 
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads a numeric column that every filter row must hold. A NULL throws
+        /// InvalidCastException with the name of the column in the message.
+        /// </summary>
+        private static long ReadRequiredLong(DbDataReader reader, string column)
+        {
+            object value = reader[column];
+
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException("Report filter column '" + column + "' is NULL, but it must hold a number.");
+            }
+
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Reads a numeric column that a filter row may leave empty. A NULL gives zero.
+        /// </summary>
+        private static long ReadOptionalLong(DbDataReader reader, string column)
+        {
+            object value = reader[column];
+
+            return value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Reads a text column unchanged. A NULL gives an empty string.
+        /// </summary>
+        private static string ReadText(DbDataReader reader, string column)
+        {
+            object value = reader[column];
+
+            return value == DBNull.Value ? string.Empty : value.ToString();
+        }
     }
 }
